When the bitmap handed to getLastImage is not the size of the grabbed frame, the picture comes out wrong. A smaller bitmap receives only a corner of the frame, and which corner depends on upDownMirror. A larger one is filled only in part, and the rest keeps whatever it held. We want the whole frame to fill the bitmap at any size, stretched if the proportions differ, with shrunk pictures smooth enough for thumbnails. Bitmaps of the frame's own size must keep getting an exact copy. A frame without a usable size should simply yield false.

The present code takes the smaller of the frame's and the bitmap's width, does the same for height, locks a rectangle of that size at the origin and copies rows into it. That is right only when both sizes agree. In every other case the result is a crop or a partial fill, and the method gives the caller no hint of it.

Take a frame of 640 by 480 and a bitmap of 320 by 240, with upDownMirror false. Width becomes 320 and height 240. Row 0 of the bitmap reads stored row 479, and row 239 reads stored row 240. Since rows are stored bottom first, the bitmap shows the top left quarter of the scene. With upDownMirror true, row 0 reads stored row 0 and row 239 reads stored row 239, so the bitmap shows the bottom left quarter instead. A flag meant only to turn the picture over also decides which part of it survives.

The other direction fails differently. A 320 by 240 frame into a 640 by 480 bitmap locks and writes only the 320 by 240 rectangle at the origin. The other three quarters are never touched, so a reused bitmap shows old content around the new frame.

The wanted rule is simple: the bitmap's size decides the output, and the whole frame fills it. I could keep the proportions and paint bars, but then the method has to choose a bar colour and callers cannot predict where the picture lies. A caller who wants the proportions kept can create a bitmap with those proportions. I could also wrap the stored pixels in a second Bitmap and let Graphics draw it, but that brings its own stride rules and interpolation at the borders. The loop already works on raw 24-bit rows, so scaling there is more direct.

For the scaling itself, picking one source pixel per target pixel would be shortest, but it drops detail when shrinking, and thin lines flicker in and out. Averaging the source pixels that each target pixel covers is better and costs little, because a shrinking pass reads each source pixel once. I define a span for each target index: it starts at index times source length divided by target length, and ends where the next span starts, but is always at least one pixel long. When enlarging, the spans are one pixel long and the same formula repeats pixels, so no second algorithm is needed.

With the 320 by 240 bitmap, row 0 now covers picture rows 0 and 1, which are stored rows 479 and 478, and row 239 covers stored rows 1 and 0. Each target pixel averages four source pixels. Blue values of 10, 20, 30 and 41 sum to 101, and with half the count added for rounding the result is 103 divided by 4, which is 25. With the 640 by 480 bitmap and the small frame, target column 0 reads source column 0, and column 639 reads source column 319. Nothing stays unfilled and nothing is read past the edge.

Direction is easiest to handle once, before the loop. I compute a pointer to the row that appears first in the bitmap and a signed step to the next one: the stored rows forward for upDownMirror, or from the last row backward otherwise. Everything after that counts rows from the top of the output and needs no knowledge of storage order. When the sizes match, row y starts at exactly y, so the existing MemoryCopy still copies the same bytes as today. I keep that path because it is the common case and much cheaper than averaging.

Some edges need care. The loop no longer limits itself to the smaller size, so a frame width or height of zero would divide the bitmap over no pixels and read outside the buffer. Today such a frame reaches LockBits with an empty rectangle, which GDI+ probably refuses with an exception. I want the method to return false there, as it already does for a missing pixel pointer. Products of index and length are done in long, and so are the channel sums, because a very small bitmap may average millions of pixels into one.

For the callers, one passes the same bitmap to PrepareFrameBuffer and then to getLastImage, so its size probably matches the frame and it stays on the plain copy. Another passes a bitmap with onlyRequested false; whether its size always matches still has to be checked, but if it does not, it now receives the full picture instead of a crop. The signature and the meaning of both flags stay as they are. The source stride also stays at three bytes per pixel without padding.

A test should pin down four things: a byte-for-byte equal copy at equal size in both directions; a halved frame with known averages, including the rounding; a doubled frame where the last row and column are filled from the last source row and column; and an uneven ratio, such as 5 columns into 2, where the spans are 0 to 2 and 2 to 5 and no source column is skipped. A frame with zero width should give false and leave the bitmap alone.

@@ -26,7 +26,9 @@
 		/// <summary>
 		/// Copies the grabbed frame (24-bit rows, bottom row first) into image. With onlyRequested
 		/// it copies only a frame delivered after PrepareFrameBuffer (flag byte 6 set); upDownMirror
-		/// keeps the rows in their stored order, which shows the image upside down.
+		/// keeps the rows in their stored order, which shows the image upside down. An image of
+		/// another size than the frame is filled with the whole frame, stretched to its width and
+		/// height; an image of the same size gets an exact copy.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool getLastImage(Bitmap image, [MarshalAs(UnmanagedType.U1)] bool upDownMirror, [MarshalAs(UnmanagedType.U1)] bool onlyRequested)
@@ -34,20 +36,30 @@
 			if (this.FrameBufferPtr == null || image == null)
 				return false;
 			byte* frame = (byte*)this.FrameBufferPtr;
+			int srcWidth = *(int*)(frame + 12);
+			int srcHeight = *(int*)(frame + 16);
 			byte* pixels = (byte*)(nint)(*(int*)(frame + 8));
-			if (pixels == null || (onlyRequested && frame[6] == 0))
+			if (pixels == null || srcWidth <= 0 || srcHeight <= 0 || (onlyRequested && frame[6] == 0))
 				return false;
-			int width = Math.Min(*(int*)(frame + 12), image.Width);
-			int height = Math.Min(*(int*)(frame + 16), image.Height);
-			int srcStride = *(int*)(frame + 12) * 3;
-			int srcHeight = *(int*)(frame + 16);
+			int width = image.Width;
+			int height = image.Height;
+			int srcStride = srcWidth * 3;
+			bool sameSize = width == srcWidth && height == srcHeight;
+			// The stored row that is shown first, and the way from there to the next one.
+			byte* firstRow = upDownMirror ? pixels : pixels + (long)(srcHeight - 1) * srcStride;
+			int rowStep = upDownMirror ? srcStride : -srcStride;
 			BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
 			try
 			{
 				for (int y = 0; y < height; y++)
 				{
-					int srcRow = upDownMirror ? y : srcHeight - 1 - y;
-					System.Buffer.MemoryCopy(pixels + (long)srcRow * srcStride, (byte*)data.Scan0 + (long)y * data.Stride, width * 3, width * 3);
+					int top = SpanStart(y, srcHeight, height);
+					byte* src = firstRow + (long)top * rowStep;
+					byte* dest = (byte*)data.Scan0 + (long)y * data.Stride;
+					if (sameSize)
+						System.Buffer.MemoryCopy(src, dest, width * 3, width * 3);
+					else
+						ScaleRow(src, rowStep, SpanEnd(y, srcHeight, height) - top, srcWidth, dest, width);
 				}
 			}
 			finally
@@ -56,6 +68,49 @@
 			}
 			frame[6] = 0;
 			return true;
+		}
+
+		/// <summary>
+		/// First source index covered by a target index when srcLength is scaled to length.
+		/// </summary>
+		private static int SpanStart(int index, int srcLength, int length)
+		{
+			return (int)((long)index * srcLength / length);
+		}
+
+		/// <summary>
+		/// Source index after the last one covered; a span holds at least one index.
+		/// </summary>
+		private static int SpanEnd(int index, int srcLength, int length)
+		{
+			return Math.Max(SpanStart(index, srcLength, length) + 1, SpanStart(index + 1, srcLength, length));
+		}
+
+		/// <summary>
+		/// Fills one 24-bit row; each pixel is the average of the source pixels it covers.
+		/// </summary>
+		private static unsafe void ScaleRow(byte* srcRows, int rowStep, int rowCount, int srcWidth, byte* dest, int width)
+		{
+			for (int x = 0; x < width; x++, dest += 3)
+			{
+				int left = SpanStart(x, srcWidth, width);
+				int right = SpanEnd(x, srcWidth, width);
+				long blue = 0, green = 0, red = 0;
+				for (int row = 0; row < rowCount; row++)
+				{
+					byte* src = srcRows + (long)row * rowStep + (long)left * 3;
+					for (int column = left; column < right; column++, src += 3)
+					{
+						blue += src[0];
+						green += src[1];
+						red += src[2];
+					}
+				}
+				long count = (long)rowCount * (right - left);
+				dest[0] = (byte)((blue + count / 2) / count);
+				dest[1] = (byte)((green + count / 2) / count);
+				dest[2] = (byte)((red + count / 2) / count);
+			}
 		}
 
 		/// <summary>
